Asset history comments are hard to read when values are blank. Creating or replacing an asset writes every blank property as a pair of empty quotes among the filled ones, and an asset without any listed property leaves a dangling comma after its name. Editing describes filling in or emptying a field as a change from or to empty quotes. Filled values should come first, with the names of the blank properties gathered once after them and no stray comma. Edit comments should say plainly when a value was set or cleared. Changes between two real values keep their present wording.

The two message builders treat a blank value like any other value. GetAddLogMessage joins each property type to the asset's own value and formats the pair straight away as name, colon and quoted value. GetEditLogMessage formats every changed field as the quoted original value, the words "changed to", and the quoted current value. A null or empty string therefore always appears as two adjacent single quotes, and the reader has to spot them and work out what they mean.

On creation this mostly costs space. Take an asset named PC1 with Serial 'A1', an empty Room and a null Notes, and suppose the property rows come back in that order. The present message is Created {Name: 'PC1', Serial: 'A1', Room: '', Notes: ''}. With one filled property out of three it is still legible, but an asset type with many optional properties buries the few values that matter under a row of empty quotes.

There is a related flaw in the same return statement. The name is followed by a fixed comma and space, and then by the joined properties. If the join gives nothing, the comma stays, so the message becomes Created {Name: 'PC1', }. With a tag it is slightly worse, because the tag suffix begins with its own space and the comma is followed by two spaces before Tags.

The simplest answer for blank properties is to drop them. I decide against that because the same builder serves replacement, chosen by isReplacing. After a replacement, the fact that Notes is now blank is part of what happened, and a comment that never mentions Notes leaves the reader guessing whether the property exists at all. The information should stay, only in a form that takes less room and does not interrupt the filled values.

So I split the joined pairs in two. Filled ones keep their present format and relative order, directly after the name. Blank ones contribute only their names, collected in a single entry at the end. The example then reads Created {Name: 'PC1', Serial: 'A1', Not set: [Room, Notes]}. The square brackets matter because the tag suffix follows with just a space, and without them the last blank name would run into the word Tags.

Building the content as a list of entries, with the name as the first one, also settles the comma. The separator is only written between entries that exist, so an asset without properties gives Created {Name: 'PC1'}, and with a tag it gives Created {Name: 'PC1' Tags: {Location: 'Office', Id: 3}}. I keep the single space before the tags as it is, since nothing about it relates to blank values.

The split means that the joined result is read twice, once for the filled values and once for the blank names. The query part ends at AsEnumerable and is lazy, so reading it twice would send the database query twice. I materialise the pairs into an array first, which keeps it at one query per message.

For edits, the interesting information is the direction. When Serial goes from empty to 'A1', the present text is Serial: '' changed to 'A1'; the new one is Serial: set to 'A1'. When it goes from 'A1' to null, Serial: 'A1' changed to '' becomes Serial: cleared, was 'A1'. The old value stays in the cleared form, because the history may well be the only place where somebody can look it up afterwards.

Both sources of edit text need the same rule: the asset's own fields, labelled by their metadata name, and the property values, labelled by the property's name. They currently repeat the same interpolated pattern. I put the wording in one small formatter which takes the label and the two values, so the two kinds of change cannot drift apart. It accepts the values as nullable objects, since a tracked field may be a number or a date as well as text, and a nullable field that gains a value should also read as set.

What counts as blank needs a firm definition, and I choose null or a string of length zero. The string "False" is not blank here. A checkbox moving from True to False is a change between two real values and should keep saying so. Whitespace is not blank either: somebody stored it, and the quotes around it are the only hint that it is there. Zero in a numeric field is likewise an ordinary value.

One case is left over: null turning into an empty string, or the reverse. Neither word fits, as nothing was set and nothing was cleared. I could suppress the entry, but then an edit consisting only of that change could yield an empty message, and the documented meaning of an empty message is that nothing changed. The code that receives the message probably decides something on that basis, so I let this case fall through to the present wording, '' changed to ''.

The signatures of both builders stay as they are. The code that creates and replaces assets passes the same four arguments to GetAddLogMessage as before, and the edit path passes only the context. Only the text of the resulting comments differs. Comments already saved are not touched, so a history can hold both styles side by side, which is harmless for a human reader. Whether anything parses these comments still has to be checked; they look like free text, and probably nothing does.

Tests should pin the messages exactly. For creation I want a mix of filled and blank properties, all of them filled (so no Not set entry appears), all of them blank, and none at all, the last one with and without a tag. The mixed case should be repeated with isReplacing true, where only the opening words differ. A property holding "False" belongs in the filled group and should be asserted there.

For edits the cases are empty to text, text to null, text to different text, and null to empty. The first two use the new words and the other two keep the present sentence. At least one of them should run against a field of the asset itself and one against a property value, to show that both go through the same wording.

@@ -139,6 +139,11 @@
         /// <param name="assetTags">The tags for the asset.</param>
         /// <param name="isReplacing">Whether the operation is a replace rather than a create.</param>
         /// <returns>A formatted log message string.</returns>
+        /// <remarks>
+        /// Properties that hold a value are listed with that value. Properties without a value are
+        /// only named, in one "Not set" entry after the others, so that they stay on record without
+        /// hiding the values that were filled in.
+        /// </remarks>
         private static string GetAddLogMessage(EnterpriseServerContext dbContext, AssetManagerAssetsEntity entity, TaggedItem[] assetTags, bool isReplacing)
         {
             // The matching ids are filtered in the database. The join with the entity's own
@@ -148,13 +153,34 @@
                 .Where(x => entity.AssetManagerAssetProperties.Select(y => y.PropertyId).Contains(x.Id))
                 .Select(x => new { x.Id, x.Name })
                 .AsEnumerable()
-                .Join(entity.AssetManagerAssetProperties, x => x.Id, y => y.PropertyId, (x, y) => $"{x.Name}: '{y.Value}'");
+                .Join(entity.AssetManagerAssetProperties, x => x.Id, y => y.PropertyId, (x, y) => new { x.Name, y.Value })
+                .ToArray();
+
+            // The pairs are read twice below, so they are materialized above to keep it at one
+            // database query. The name is always the first entry of the message.
+            var details = new List<string>
+            {
+                $"{nameof(AssetManagerAssetsEntity.Name)}: '{entity.Name}'"
+            };
+
+            details.AddRange(assetProperties
+                .Where(x => !IsBlankLogValue(x.Value))
+                .Select(x => $"{x.Name}: '{x.Value}'"));
+
+            var unsetPropertyNames = assetProperties
+                .Where(x => IsBlankLogValue(x.Value))
+                .Select(x => x.Name)
+                .ToArray();
+
+            // The brackets mark where the names end, because the tags follow after a space only.
+            if (unsetPropertyNames.Length > 0)
+                details.Add($"Not set: [{string.Join(", ", unsetPropertyNames)}]");
 
             string tagLog = FormatAssetTags(assetTags, "Tags");
 
             // The doubled braces produce literal braces. For example: Created {Name: 'PC1',
-            // Serial: 'A1' Tags: {Location: 'Office', Id: 3}}
-            return $"{(isReplacing ? "Replaced with" : "Created")} {{{nameof(AssetManagerAssetsEntity.Name)}: '{entity.Name}', {string.Join(", ", assetProperties)}{tagLog}}}";
+            // Serial: 'A1', Not set: [Room, Notes] Tags: {Location: 'Office', Id: 3}}
+            return $"{(isReplacing ? "Replaced with" : "Created")} {{{string.Join(", ", details)}{tagLog}}}";
         }
 
         /// <summary>
@@ -162,11 +188,23 @@
         /// </summary>
         /// <param name="context">The EF database context with tracked entity changes.</param>
         /// <returns>A formatted summary of changed asset fields and properties, or <see cref="string.Empty"/> if nothing changed.</returns>
+        /// <remarks>
+        /// A value that was blank before is reported as set, and a value that is blank now is
+        /// reported as cleared. See <see cref="FormatLogValueChange"/> for the exact wording.
+        /// </remarks>
         private static string GetEditLogMessage(DbContext context)
         {
-            var assetChanges = context.GetChanges<AssetManagerAssetsEntity>(y => $"{y.Metadata.Name}: '{y.OriginalValue}' changed to '{y.CurrentValue}'").ToArray();
-
-            var propertyChanges = context.GetChanges<AssetManagerAssetPropertiesEntity>(y => $"{((AssetManagerAssetPropertiesEntity)y.EntityEntry.Entity).Property.Name}: '{y.OriginalValue}' changed to '{y.CurrentValue}'").ToArray();
+            // Fields of the asset itself are labelled with the name of the entity field.
+            var assetChanges = context.GetChanges<AssetManagerAssetsEntity>(y => FormatLogValueChange(
+                y.Metadata.Name,
+                y.OriginalValue,
+                y.CurrentValue)).ToArray();
+
+            // Property values are labelled with the name of the asset type property they belong to.
+            var propertyChanges = context.GetChanges<AssetManagerAssetPropertiesEntity>(y => FormatLogValueChange(
+                ((AssetManagerAssetPropertiesEntity)y.EntityEntry.Entity).Property.Name,
+                y.OriginalValue,
+                y.CurrentValue)).ToArray();
 
             // Union removes duplicates, so two identical change texts appear only once in the
             // message.
@@ -178,6 +216,37 @@
             // Aggregate needs at least one element, which the length check above guarantees.
             return "{ " + modifications.Aggregate((y, z) => y + ", " + z) + " }";
         }
+
+        /// <summary>
+        /// Describes the change of a single value for the asset log, e.g. "Serial: set to 'A1'".
+        /// </summary>
+        /// <param name="name">The name of the changed field or property.</param>
+        /// <param name="originalValue">The value before the change.</param>
+        /// <param name="currentValue">The value after the change.</param>
+        /// <returns>A text that tells whether the value was set, cleared or changed.</returns>
+        private static string FormatLogValueChange(string name, object? originalValue, object? currentValue)
+        {
+            bool wasBlank = IsBlankLogValue(originalValue);
+            bool isBlank = IsBlankLogValue(currentValue);
+
+            if (wasBlank && !isBlank)
+                return $"{name}: set to '{currentValue}'";
+
+            // The old value is kept in the text so it can still be looked up in the log.
+            if (!wasBlank && isBlank)
+                return $"{name}: cleared, was '{originalValue}'";
+
+            // A change between null and an empty string also ends up here, because nothing was
+            // set or cleared by it.
+            return $"{name}: '{originalValue}' changed to '{currentValue}'";
+        }
+
+        /// <summary>
+        /// Tells whether a value counts as blank in the asset log.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns><c>true</c> for <c>null</c> and for a string without characters. Whitespace, "False" and zero are real values.</returns>
+        private static bool IsBlankLogValue(object? value) => value is null or string { Length: 0 };
 
         /// <summary>Formats a list of tags into a human-readable suffix string, e.g. "Tags: {Type: '...', Id: 1}, {...}".</summary>
         private static string FormatAssetTags(TaggedItem[] assetTags, string header)
